The hp, atk and rhp strings in a pet's battle JSON depend on the device: under a culture that uses a decimal comma, 12.5 is written as "12,5". A NaN or infinite stat is written as the culture's NaN or infinity symbol. Each array should always hold plain dot-decimal numbers, with a non-finite stat shown as "0.0" like a missing ability.

The private Write(PetAbility) helper turns an ability into a three-element JSONArray by calling hp.ToString("0.0##"), and the same for atk and rhp. The results go into JSONData as strings, so whatever ToString produces ends up in the output unchanged. ToString with only a format string uses the current thread culture. So the decimal separator and the NaN and infinity symbols come from the device, not from this writer. Every pet that BattleTeamWriter embeds carries several of these arrays, so one bad locale affects the whole team object.

Two inputs show the problem. Under a German culture, an ability with hp 12.5 produces "12,5" today, and anything that parses it as an invariant number either fails or reads the wrong value. A stat that has become NaN, for example from a buff scaled by a broken factor, produces the culture's NaN symbol, and an infinite one produces an infinity symbol. None of these parse as a normal decimal. After the fix, 12.5 produces "12.5" on every device, and a NaN or infinite value produces "0.0". That matches what the method already writes for a null ability, so a consumer sees "no usable stat" instead of a token it cannot read.

I move the formatting into one small static helper that all three stats use. I do not patch each ToString call separately, because the NaN check and the culture argument would otherwise be repeated three times and could drift apart. The helper passes CultureInfo.InvariantCulture with the same "0.0##" pattern. The existing comment about the null case and the examples "12.5", "3.0" and "1.235" stays true as written. That comment describes the invariant results, which are now also the results on every device. I considered clamping infinity to float.MaxValue instead of zeroing it, but that prints a forty-digit number that is no more meaningful than zero and is harder to spot.

The change needs a using for System.Globalization. The helper is named so that it is unlikely to clash with anything on BattleWriter, and the overload set of Write stays untouched. The static Write entry point and the object shape are unchanged, and BattleTeamWriter keeps receiving the same node. Finite values under an invariant or English culture produce exactly the strings they produce today. Only non-finite values, and runs under cultures with a different separator, see a difference. Other JSONData(float) writes elsewhere in the class, such as the origin stats, are outside this fix.

A test should switch the thread culture to one with a decimal comma, write an ability of 12.5, 3 and 1.23456, and expect "12.5", "3.0" and "1.235". It should also write an ability with float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect three "0.0" entries. Finally, it should confirm that a null ability still yields ["0.0","0.0","0.0"].

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SimpleJSON;
 using GameEngine_Battle;
@@ -121,11 +122,23 @@
 		}
 		
 		var node 	= new JSONArray();
-			node.Add( new JSONData( hp.ToString("0.0##") ) );
-			node.Add( new JSONData( atk.ToString("0.0##") ) );
-			node.Add( new JSONData( rhp.ToString("0.0##") ) );
+			node.Add( new JSONData( FormatAbilityValue( hp ) ) );
+			node.Add( new JSONData( FormatAbilityValue( atk ) ) );
+			node.Add( new JSONData( FormatAbilityValue( rhp ) ) );
 			
 		return node;
+	}
+
+	static string FormatAbilityValue( float value )
+	{
+		// A NaN or infinite stat has no number worth showing, so it is written as "0.0",
+		// the same as a missing ability.
+		if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			value = 0f;
+
+		// The invariant culture keeps '.' as the decimal separator on every device, so 12.5
+		// is always "12.5" and never "12,5".
+		return value.ToString( "0.0##", CultureInfo.InvariantCulture );
 	}
 
 	void WriteBuff( bool active )
